The text box drops whatever goes past the maximum length. When a user pastes a long comment, the end is cut off with no warning. A default text that is already too long gets in whole, shows a negative count and can still be confirmed.

An over-long text should stay as typed or pasted, be clearly marked as too long, and be impossible to confirm until it fits. Clicking the count should select the surplus. The count should not appear where it means nothing: on a read-only text, or when the maximum is zero, meaning no limit.

The length rule is held in one place today: `Show` sets `txtDescription.MaxLength` to `maxlen` and leaves the text box to enforce it. That property acts only on what the user enters. Typing stops at the limit and a paste is cut to whatever room is left. Text assigned from code is not checked at all, and the default text is assigned from code on the very next line.

The comment on `IsInputFilled` promises 1 to MaxLength characters, but the property only checks that the length is above zero and that there is a letter or digit. The upper bound is left to the control, which does not apply it to a default text. So the two ways for text to get in fail differently: a paste silently loses its end, while a long default passes and OK accepts it.

Take a maximum of 3000, which is what the comment and history dialogs of the case view pass. Pasting 3200 characters into an empty box currently leaves 3000 of them, with a count of 0 and OK enabled, so the last 200 are gone and nothing says so. Opening with a default text of 3200 characters shows -200, and OK is enabled all the same. With the new rule both cases end in the same state: 3200 characters in the box, a count of -200 in red, and OK disabled until at least 200 of them go.

The smallest repair would be an upper bound in `IsInputFilled` with the control's own limit left in place. That settles the default text but not the paste, which is the worse case because the user may never notice it. Cutting the default text to size would spread the silent loss instead of ending it. I prefer to let the box hold the whole text and have the form judge it, since the count below the box is already there to tell the user where they stand.

That means the control's limit has to be switched off rather than merely not set, because a text box starts with a default maximum of 32767 characters. Setting `MaxLength` to 0 in the constructor removes it. The caller's value then lives in a `maxLength` field, and an `ExcessLength` property gives the number of characters over it. OK, the colour of the count and the click on it all rest on that property, so they cannot disagree about what is too long.

A red negative number says how much to cut but not where the limit falls. In a text of several paragraphs that is tedious to find, so a click on the count selects everything past the maximum and scrolls to it, and the pointer turns into a hand while there is something to select. The order in `SelectExcess` matters: a text box may select its whole content when it first receives focus, so the focus comes first and the selection after it. With 3200 characters against 3000, the selection starts at 3000 and covers 200. If the text fits, the click does nothing.

A maximum of 0 needs care. The text box takes it to mean no limit, yet the present subtraction gives -5 for a five-letter text. I keep the meaning, so `ExcessLength` is 0 in that case and OK depends only on the letter or digit, and I hide the count because there is nothing to count down from. A negative maximum makes the `MaxLength` setter throw an `ArgumentOutOfRangeException` today. As the value no longer reaches that setter, the constructor raises the same exception type itself, though the parameter it names is now `maxlen`.

The read-only box gains from the same decision. The history dialog passes an existing note as the default text and can open the box as not editable, where the number of characters left is of no use to someone who can only read, and a long note would look like an error. The count is therefore hidden whenever the box is not editable. The note itself still appears whole, as it does now.

The signature of `Show` stays as it is, so the existing calls compile without change, and on OK a positive maximum now really does bound the result. What a caller can notice is that an over-long default text has to be shortened before OK works. I think that is right, since a caller that passes a maximum probably has a store behind it with that size, though that still has to be checked. The comments on the class, on `IsInputFilled` and on the parameters need to state the new rule.

Tests should pin the boundary first: with a maximum of 10, ten letters give a count of 0 and OK enabled, eleven give -1 and OK disabled, and deleting one brings OK back. A default text of eleven letters should behave the same from the start. Ten punctuation marks should still leave OK disabled, which shows that the letter-or-digit rule survives. Beyond that, I would check that a click on the count at eleven letters selects only the last one, and that the count is hidden both for a read-only box and for a maximum of 0.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Asks the user for a text (a reason, a comment) under a title and an explanation, with the characters left
     /// shown below the box. The text of CmTextInputBoxAddLink without its link box: OK is enabled once the text
-    /// holds a letter or a digit; a box that is not editable only shows the text.
+    /// holds a letter or a digit and is not over the maximum length. A text that is too long is kept whole: the
+    /// count turns negative and red, and a click on it selects the characters in excess. A box that is not
+    /// editable only shows the text, without the count.
     /// </summary>
     public sealed class CmTextInputBox : Form
     {
@@ -19,8 +21,18 @@
         private readonly Button btnOk = new Button { Dock = DockStyle.Right, DialogResult = DialogResult.OK, Enabled = false };
         private readonly Button btnCancel = new Button { Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
 
-        private CmTextInputBox(bool isEditable)
+        private readonly int maxLength;
+        private readonly bool showsCount;
+
+        private CmTextInputBox(bool isEditable, int maxlen)
         {
+            if (maxlen < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxlen");
+            }
+
+            maxLength = maxlen;
+            showsCount = isEditable && maxlen > 0;
             Size = new Size(460, 300);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
@@ -34,7 +46,11 @@
             CancelButton = btnCancel;
             txtDescription.ReadOnly = !isEditable;
             btnOk.Visible = isEditable;
+            // No limit in the control itself: it would cut a pasted text without a word. RefreshState judges the length.
+            txtDescription.MaxLength = 0;
             txtDescription.TextChanged += (s, e) => RefreshState();
+            lblRemainingChars.Visible = showsCount;
+            lblRemainingChars.Click += (s, e) => SelectExcess();
         }
 
         private static string _T(string key)
@@ -43,32 +59,60 @@
         }
 
         /// <summary>
-        /// The text is valid when it has 1 to MaxLength characters and at least one letter or digit.
+        /// The number of characters over the maximum length; 0 when the text fits or when there is no maximum.
+        /// </summary>
+        private int ExcessLength
+        {
+            get { return maxLength > 0 ? Math.Max(0, txtDescription.TextLength - maxLength) : 0; }
+        }
+
+        /// <summary>
+        /// The text is valid when it is not empty, not over the maximum length and has at least one letter or digit.
         /// </summary>
         private bool IsInputFilled
         {
-            get { return txtDescription.TextLength > 0 && txtDescription.Text.Any(char.IsLetterOrDigit); }
+            get { return txtDescription.TextLength > 0 && ExcessLength == 0 && txtDescription.Text.Any(char.IsLetterOrDigit); }
         }
 
         private void RefreshState()
         {
+            bool isTooLong = ExcessLength > 0;
             btnOk.Enabled = IsInputFilled;
-            lblRemainingChars.Text = _T("m_RemainingCharacteres") + ": " + (txtDescription.MaxLength - txtDescription.TextLength);
+            lblRemainingChars.Text = _T("m_RemainingCharacteres") + ": " + (maxLength - txtDescription.TextLength);
+            lblRemainingChars.ForeColor = isTooLong ? Color.Red : ForeColor;
+            lblRemainingChars.Cursor = isTooLong ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Selects the characters past the maximum length and scrolls to them; does nothing when the text fits.
+        /// </summary>
+        private void SelectExcess()
+        {
+            int excess = ExcessLength;
+            if (excess == 0)
+            {
+                return;
+            }
+
+            // Focus first: the box may select its whole text when it is first entered.
+            txtDescription.Focus();
+            txtDescription.Select(maxLength, excess);
+            txtDescription.ScrollToCaret();
         }
 
         /// <summary>
         /// Shows the box and returns the user's answer; on OK, result holds the text typed (else it is empty).
         /// </summary>
+        /// <param name="maxlen">The longest text that OK accepts, the default text included; 0 sets no maximum.</param>
         /// <param name="onmouse">Opens the box at the pointer rather than over the parent.</param>
-        /// <param name="isEditable">False shows the default text read-only, with Cancel only.</param>
+        /// <param name="isEditable">False shows the default text read-only, with Cancel only and no count.</param>
         /// <param name="makeVisibleLinkControls">The link box is CmTextInputBoxAddLink's: this box has none.</param>
         public static DialogResult Show(Form parent, string title, string contentText, string defaultText, int maxlen, bool onmouse, out string result, bool isEditable = true, bool makeVisibleLinkControls = false)
         {
-            using (CmTextInputBox box = new CmTextInputBox(isEditable))
+            using (CmTextInputBox box = new CmTextInputBox(isEditable, maxlen))
             {
                 box.Text = title;
                 box.lblDescription.Text = contentText;
-                box.txtDescription.MaxLength = maxlen;
                 box.txtDescription.Text = defaultText ?? string.Empty;
                 box.RefreshState();
                 if (onmouse)
